Validation of the bundle generation action accepts settings that point at nothing usable. With the preview download on, a document type or keyword type that has since been deleted passes, and so does a profile setting that resolves to some other kind of item. The mistake then stays hidden until the workflow runs.

Each of these should be reported with the issue already used when that setting is missing, under the same name, and existing issues should keep their order. An optional serialization type stored as null should count as not set. Nothing about the preview should be checked while it is off.

The validator holds its references to repository items to different standards. For the serialization type it looks the item up and reports it when the lookup gives null. For the temporary document type and the related keyword type it only asks whether an id is present. For the profile it does look the item up, but the comment there says openly that an item of another type passes without an issue. I want one rule: a reference that passes validation leads to a real item, and for the profile to a real composer profile.

The preview gap comes straight from the conditions. The document type is reported when the key is absent, the value is null, or the value equals ItemID.None, and the keyword type has the same three tests. None of them touches args.Repository. An id that was valid when the administrator picked it stays non-null and different from None after the document type is deleted, so it satisfies every test for good.

Take a configuration with DownloadPreview true, a filled DownloadPropertyName, and TempDocumentID and RelatedKeywordTypeID both holding ids of deleted items. Under the present lines the preview section adds no issue at all. Under the new lines it adds two: DocumentTypeIsNotConfiguredIssue with "TemporaryDocumentSelection", then KeywordTypeNotConfiguredIssue with "RelatedKeywordTypeID". If only the keyword type is gone, only the second appears.

The profile gap is of another kind. The present branch adds an issue when profile is null, and otherwise only when it is a ContentComposerProfile whose HasRestEndpoint is false. Suppose CCProfileID resolves to some unrelated repository item. It is not null, the type pattern fails, and the whole branch adds nothing. With the new condition the same input gets ContentComposerProfileNotConfiguredIssue with "CCProfile", because the first test asks whether the item is a ContentComposerProfile. A null result fails that pattern too, so the deleted profile keeps the issue it gets today, and a real profile without the endpoint still gets ContentComposerProfileNotSupported.

I reuse the existing issue classes and names instead of inventing an issue for a dangling reference. The profile and serialization checks already treat a failed lookup as not configured, so the convention is set. The names passed in probably tie an issue to a field in the configuration screen, and the remedy is the same either way: choose another item. A separate message would be a little more precise, but it would need new text and new classes elsewhere for little gain.

For the lookups I keep asking for IRepositoryItem, as the present calls do. It would be tempting to demand the concrete document type or keyword type, since I am tightening the profile in that way. The difference is that ContentComposerProfile is already used in these lines, while I would be guessing at the names and behaviour of the other two classes. So the preview checks confirm existence, not kind, and the comments should promise no more than that.

With more references to check, the question of whether an id is set at all would be written out four times, and the present copies already differ. The profile test casts to ItemID before comparing with None, the preview tests compare the interface value directly, and the serialization test leaves null out. I put this in one helper, TryGetItemId, which returns true only for a value that is present, not null and not None. It makes the cast that the profile line makes today, so it asks nothing new of the stored profile value.

That sharing has one visible effect on the serialization type. Today a key that is present with a null value goes into the cast and the comparison. Depending on whether ItemID is a value type or a reference type, this either throws or goes on to look up a null id. Neither suits a setting described as optional. With the helper, null counts as not set and adds nothing, just like None. A serialization id that is set but cannot be found still gives SerializationTypeNotConfiguredIssue.

The two preview settings need only a yes or no, so a second helper, ItemExistsAsync, combines the set test with the lookup. I do not send the profile through it, because that check needs the item itself to test its type and read HasRestEndpoint. Calling the helper and then fetching the profile again would mean two lookups for one answer. The && in the helper also means an unset id never reaches the repository.

ValidateAsync is one long run of sections, and with more waiting on lookups I would rather see the sequence at a glance. I give the profile, the serialization type, the source and the preview a method each and let ValidateAsync call them in turn. Each one takes args and the shared result and adds to it directly. The alternative, returning lists and merging them, needs more machinery and makes the order less obvious. The source section is only moved: its switch and its treatment of other values stay as they are.

Order deserves care, since a screen or a test may rely on the first issue. The calls are awaited one after another in today's sequence, so the property bag issue still comes first and the preview issues last. Running the lookups together would save a little time, but the order in which issues are added could then vary, and I do not know that the repository accepts overlapping calls. At most two lookups are added, and each only when the preview is on and its id is set.

The downloadPreview condition still encloses all the preview checks. A configuration with the preview off and a stale document type id left over from earlier therefore stays valid, which is right, because the setting is unused. DownloadPropertyName keeps its present test, since it is a name and not a repository reference.

The header comment says the profile check is the same as the cancel action's. That stops being safe to claim once a wrong-typed profile is reported here, because the cancel action's validator probably keeps its own copy of the looser test. I drop the comparison and state the existence rule instead. Whether the cancel action should follow is worth checking separately. It also has to be checked that no other class of item is legitimately stored under CCProfileID, since such a configuration would now be reported.

Tests should pin the new outcomes with a repository that returns null for chosen ids: a missing document type, a missing keyword type, and both together in order. Another case should return an item that is not a ContentComposerProfile and expect exactly one "CCProfile" issue. A null serialization id should add nothing. Finally, the same stale preview ids with DownloadPreview false should add nothing, and a configuration whose references all resolve should stay free of issues.

@@ -1,10 +1,10 @@
 /*
  * Checks the configuration of the action that generates a content composer bundle and returns all
- * issues found together. It runs the same property-bag and profile checks as the cancel action. It
- * then checks an optional serialization type and the system and bundle settings that the chosen
- * source requires. When a preview download is on, it also checks the document type, download
- * property and keyword type that the preview needs. Each check adds its own issue, so one call can
- * report several problems at once.
+ * issues found together. It checks the property bag and the composer profile, then an optional
+ * serialization type and the system and bundle settings that the chosen source requires. When a
+ * preview download is on, it also checks the document type, download property and keyword type that
+ * the preview needs. A repository item that is referred to must exist, not just be selected. Each
+ * check adds its own issue, so one call can report several problems at once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,38 +40,55 @@
                 result.AddIssue(new WorkflowPropertyBagTypeConfigurationIssue(Strings.GetString("STR_WF_MUST_USE_PERSIST_PROP_SCOPE")));
             }
 
+            // The checks run one after another so that the issues always come in the same order.
+            await ValidateProfileAsync(args, result);
+            await ValidateSerializationTypeAsync(args, result);
+            ValidateSource(args, result);
+            await ValidatePreviewAsync(args, result);
+
+            return result;
+        }
+
+        private static async Task ValidateProfileAsync(ValidationArgs args, IValidationResult result)
+        {
             // A missing key, null or ItemID.None all count as no profile; otherwise the profile is
-            // looked up to confirm it exists.
-            if (!args.Configuration.TryGetValue(PropertyNames.CCProfileID, out IItemID composerProfileID) || composerProfileID == null || (ItemID)composerProfileID == ItemID.None)
+            // looked up to confirm it exists and is a content composer profile.
+            if (!TryGetItemId(args, PropertyNames.CCProfileID, out ItemID composerProfileID))
             {
                 result.AddIssue(new ContentComposerProfileNotConfiguredIssue("CCProfile"));
             }
             else
             {
                 // There was a composer profile, ensure that it exists and supports the bundle endpoint
-                var profile = await args.Repository.TryGetRepositoryItemAsync<IRepositoryItem>((ItemID)composerProfileID);
-                // A profile that is found but is not of type ContentComposerProfile passes without
-                // an issue.
-                if (profile == null)
+                var profile = await args.Repository.TryGetRepositoryItemAsync<IRepositoryItem>(composerProfileID);
+                // An item that is not found and an item of any other type are both reported as no
+                // profile.
+                if (!(profile is ContentComposerProfile composerProfile))
                 {
                     result.AddIssue(new ContentComposerProfileNotConfiguredIssue("CCProfile"));
                 }
-                else if (profile is ContentComposerProfile c && !c.HasRestEndpoint)
+                else if (!composerProfile.HasRestEndpoint)
                 {
                     result.AddIssue(new ContentComposerProfileNotSupported("HasRestEndpoint"));
                 }
             }
+        }
 
+        private static async Task ValidateSerializationTypeAsync(ValidationArgs args, IValidationResult result)
+        {
             // The serialization type is optional: it is checked only when set to something other
-            // than ItemID.None, and then it must exist in the repository.
-            if (args.Configuration.TryGetValue(PropertyNames.SerializationTypeId, out IItemID serializationTypeId) && (ItemID)serializationTypeId != ItemID.None)
+            // than null or ItemID.None, and then it must exist in the repository.
+            if (TryGetItemId(args, PropertyNames.SerializationTypeId, out ItemID serializationTypeId))
             {
-                if (await args.Repository.TryGetRepositoryItemAsync<IRepositoryItem>((ItemID)serializationTypeId) == null)
+                if (await args.Repository.TryGetRepositoryItemAsync<IRepositoryItem>(serializationTypeId) == null)
                 {
                     result.AddIssue(new SerializationTypeNotConfiguredIssue("SerializationProfile"));
                 }
             }
+        }
 
+        private static void ValidateSource(ValidationArgs args, IValidationResult result)
+        {
             // The source is stored as a number and cast to ContentComposerSource; values other
             // than the two cases below add no issue here.
             args.Configuration.TryGetValue(PropertyNames.SystemSource, out long selectedSystemSource);
@@ -110,7 +127,10 @@
 
                     break;
             }
+        }
 
+        private static async Task ValidatePreviewAsync(ValidationArgs args, IValidationResult result)
+        {
             // Check preview configuration
             args.Configuration.TryGetValue(PropertyNames.DownloadPreview, out bool downloadPreview);
             // The three preview settings are required only when DownloadPreview is true; when it
@@ -118,9 +138,9 @@
             if (downloadPreview)
             {
                 // Need the doc type
-                if (!args.Configuration.TryGetValue(PropertyNames.TempDocumentID, out IItemID docTypeId) || docTypeId == null || !(docTypeId != ItemID.None))
+                if (!await ItemExistsAsync(args, PropertyNames.TempDocumentID))
                 {
-                    // Reached when the document type key is missing, null or ItemID.None.
+                    // Reached when the document type is not set or is not in the repository.
                     result.AddIssue(new DocumentTypeIsNotConfiguredIssue("TemporaryDocumentSelection"));
                 }
 
@@ -130,14 +150,33 @@
                     result.AddIssue(new PropertyNotConfiguredIssue(PropertyNames.DownloadPropertyName));
                 }
 
-                // Need the keyword type the file will be added to
-                if (!args.Configuration.TryGetValue(PropertyNames.RelatedKeywordTypeID, out IItemID relatedKeywordTypeID) || relatedKeywordTypeID == null || relatedKeywordTypeID == ItemID.None)
+                // Need the keyword type the file will be added to, and it must still exist
+                if (!await ItemExistsAsync(args, PropertyNames.RelatedKeywordTypeID))
                 {
                     result.AddIssue(new KeywordTypeNotConfiguredIssue("RelatedKeywordTypeID"));
                 }
             }
+        }
 
-            return result;
+        // True when the property holds the ID of an item that is found in the repository. An ID
+        // that is not set is never looked up.
+        private static async Task<bool> ItemExistsAsync(ValidationArgs args, string propertyName)
+        {
+            return TryGetItemId(args, propertyName, out ItemID itemId)
+                && await args.Repository.TryGetRepositoryItemAsync<IRepositoryItem>(itemId) != null;
+        }
+
+        // A missing key, null and ItemID.None all count as not set.
+        private static bool TryGetItemId(ValidationArgs args, string propertyName, out ItemID itemId)
+        {
+            if (args.Configuration.TryGetValue(propertyName, out IItemID value) && value != null)
+            {
+                itemId = (ItemID)value;
+                return itemId != ItemID.None;
+            }
+
+            itemId = default;
+            return false;
         }
     }
 }
